Adapt only works on one library object at a time. Code that holds a sequence of handlers, messages, extension statuses, installation statuses, install methods or warnings has to write its own projection. If that projection is left lazy, every pass over it wraps the elements again and hands out different adapter instances.

Please let Adapt be called directly on a sequence of any of these six types. The result should keep the source order and can be counted and indexed. Going through it repeatedly should give the same adapters. Adapting a single object must behave exactly as it does today.

The Adapt overloads here are one-to-one: a message goes in and a new DriverExtensionsMessageAdapter comes out, and the same holds for an installation status or a warning. Nothing accepts several objects at once. Anyone holding a sequence of warnings therefore has to project it by hand, and each such place decides for itself whether to materialise the result. That is a gap in the job of this class, which exists so that the mapping between library types and loader types is written once.

The choice is not cosmetic, because of a property the header comment already states: each call creates a new wrapper, so adapting the same object twice gives two distinct instances. With one object that is easy to see at the call site. With a lazy projection it is hidden, since every enumeration quietly calls Adapt again. Code that finds an adapter in one pass and looks for the same reference in a second pass does not find it.

Take a sequence of two warnings, A and B. Today the call has to be a projection that runs Adapt on each element; left lazy and walked twice, it constructs four WarningAdapter objects, and the first item of the first pass is not the first item of the second. With the sequence overload, Adapt on the same sequence constructs two adapters, one for A and then one for B, and returns them in a list with a Count of 2. Walking that list twice yields the same two references, and index 0 is always the adapter for A.

So I want the sequence overloads to be eager: Select over the single-object Adapt, then ToList, returned as IReadOnlyList. Returning a plain IEnumerable would be a little more flexible, but it would carry the repeated-wrapping trap into the shared helper, where it is harder to spot. IReadOnlyList gives callers a count and an index and signals that the result is not meant to be modified. The cost is that the whole source is consumed at the call, which is acceptable for what are probably short collections.

I also consider one generic helper that takes a conversion delegate. It would save some repetition, but callers would have to pass the conversion themselves, which is hardly better than writing Select. Separate overloads named Adapt keep the calling style identical for one object and for many, and the compiler picks the right one from the element type. Inside each overload the lambda calls the existing single-object Adapt rather than a constructor, so there is still only one place that decides which adapter wraps which type. It also means the install method and warning lists are typed as IInstallMethod and IWarning, matching what the single overloads return.

I cover handlers, messages, extension statuses, installation statuses, install methods and warnings. I leave the service out, because a loader probably deals with one service at a time and a list of them has no evident use. The logger and user interface conversions go in the other direction, and the configuration conversion builds a single constants object, so none of those gains anything from a sequence form.

The edge cases follow from Select and ToList. An empty sequence gives an empty list. A null sequence makes Select throw ArgumentNullException at the call itself. A null element is passed to the single-object overload just as a direct call would pass it; whether the adapter constructors accept null still has to be checked, but the sequence form adds no rule of its own. Elements added to the source afterwards do not appear in the list, while each adapter in it keeps forwarding to its wrapped object, so a snapshot of membership is not a snapshot of state. The header comment should spell this out, because it currently describes only wrapping a single object.

Existing calls should be unaffected. The new parameters are IEnumerable of the library types, so an argument that is a single warning or message still binds to the overload it binds to now, and those bodies stay as they are. The one thing to check is whether some other static class in scope already declares an Adapt extension for one of these sequences, since that would make such a call ambiguous. The only supporting change is importing System.Collections.Generic and System.Linq, both from the standard library.

A test should pin down order, count and identity: adapt a sequence of two distinct messages, expect two adapters in source order, and expect the same references on a second pass. Another should append to the source list after the call and confirm that the result still holds two items. An empty source deserves a case as well. Finally, calling Adapt on the same sequence twice should give two lists with different adapters, because the rule of a new wrapper per call still applies between calls.

@@ -5,9 +5,14 @@
  * constants from the loader configuration. Each call creates a new wrapper, so adapting the same
  * object twice gives two distinct instances. The returned adapters forward to the wrapped object
  * rather than copying it.
+ * The Adapt overloads that take a sequence wrap its elements right away, in order, and return a
+ * list. Going through that list again gives the same adapters, and later additions to or removals
+ * from the source sequence do not reach it.
  */
 namespace UiPath.DriverExtensions.Loader.Adapters
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using TelemetryClient.Contracts;
     using UiPath.Driver.Shared.Logger;
     using UiPath.DriverExtensions.Loader.Adapters.Status;
@@ -32,6 +37,22 @@
             return new DriverExtensionsMessageAdapter(adaptee);
         }
 
+        /// <summary>
+        /// Adapts every handler of the sequence, in order, into a new list.
+        /// </summary>
+        public static IReadOnlyList<DriverExtensionsHandlerAdapter> Adapt(this IEnumerable<DriverExtensions.IDriverExtensionsHandler> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
+        }
+
+        /// <summary>
+        /// Adapts every message of the sequence, in order, into a new list.
+        /// </summary>
+        public static IReadOnlyList<DriverExtensionsMessageAdapter> Adapt(this IEnumerable<DriverExtensions.DriverExtensionsMessage> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
+        }
+
         public static ExtensionStatusAdapter Adapt(this DriverExtensions.ExtensionStatus adaptee)
         {
             return new ExtensionStatusAdapter(adaptee);
@@ -40,6 +61,22 @@
         public static InstallationStatusAdapter Adapt(this DriverExtensions.InstallationStatus adaptee)
         {
             return new InstallationStatusAdapter(adaptee);
+        }
+
+        /// <summary>
+        /// Adapts every extension status of the sequence, in order, into a new list.
+        /// </summary>
+        public static IReadOnlyList<ExtensionStatusAdapter> Adapt(this IEnumerable<DriverExtensions.ExtensionStatus> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
+        }
+
+        /// <summary>
+        /// Adapts every installation status of the sequence, in order, into a new list.
+        /// </summary>
+        public static IReadOnlyList<InstallationStatusAdapter> Adapt(this IEnumerable<DriverExtensions.InstallationStatus> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
         }
 
         /// <summary>
@@ -53,6 +90,24 @@
         public static IWarning Adapt(this DriverExtensions.Warning adaptee)
         {
             return new WarningAdapter(adaptee);
+        }
+
+        /// <summary>
+        /// Adapts every install method of the sequence, in order, into a new list. The elements are
+        /// typed as the interface, as in the overload for a single install method.
+        /// </summary>
+        public static IReadOnlyList<IInstallMethod> Adapt(this IEnumerable<DriverExtensions.InstallMethod> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
+        }
+
+        /// <summary>
+        /// Adapts every warning of the sequence, in order, into a new list. The elements are typed
+        /// as the interface, as in the overload for a single warning.
+        /// </summary>
+        public static IReadOnlyList<IWarning> Adapt(this IEnumerable<DriverExtensions.Warning> adaptees)
+        {
+            return adaptees.Select(adaptee => adaptee.Adapt()).ToList();
         }
 
         /// <summary>
